The tests reach the two side walls of shells through the full `MakeSnail2.Instance.L_Snail` and `R_Snail` chains in several places. The check that neither side wall shows any shell is written out twice as a sum of two `Shown` calls. Because of this, the menu checks, the scoring test and the gap finder each spell out the walls their own way, and they are hard to compare at a glance. I want the walls reached the same way everywhere, and the "no side shells" check expressed once. No assertion may be dropped or loosened.

The fixture already has a habit for scene objects it touches often. `Bt`, `Bird`, `Candy` and `Back` are short static properties, and the summary above them says they are read again on every use so they still follow a later `GameScene.Load`. The side walls are not treated this way. `Ahead` picks `MakeSnail2.Instance.R_Snail` or `MakeSnail2.Instance.L_Snail` by the sign of `Bird.v.x`. The first-start test and the replay test both assert `Shown(MakeSnail2.Instance.L_Snail) + Shown(MakeSnail2.Instance.R_Snail)` equals 0. The scoring test calls `Shown` on each wall separately three times. That makes nine spellings of the same two lists, and two copies of one compound expression.

I will add `Left` and `Right` as properties next to `Back`, in the same expression-bodied style and returning `List<tk2dSprite>`. They sit under the existing summary, so its promise holds for them too. Each read goes back to `MakeSnail2.Instance`, so a test that calls `GameScene.Load` again sees the new scene's walls, just as `Bt` and `Bird` do. Caching the lists in fields would break that. The first-start test reloads mid-test, and a cached field would quietly point at the old scene.

For the compound check I will add `SideShown()` next to `Shown`, returning `Shown(Left) + Shown(Right)`. It is a method rather than a property because it counts on each call, which matches how `Shown` and `Entries()` read. A short comment will say it is 0 at the menu. That is exactly what both call sites assert, and it gives the number a meaning where it is used.

`Ahead` keeps its logic and only swaps the long chains for the properties. Take the bird moving right with `v.x` 60. Today `60 > 0` selects `MakeSnail2.Instance.R_Snail`, and afterwards it selects `Right`, which is the same list. Moving left with -60 selects `L_Snail` and then `Left`. At the menu, with `v.x` 0, the strict `>` is false, so both versions pick the left wall. I keep that edge exactly as it is and do not turn it into `>=`, because that would change which wall an idle bird's gap is read from.

In the scoring test, the three assertions keep their bounds and order. After the first point, the left wall shows between 1 and 10 shells. After the second point, the left wall shows 0 and the right shows between 1 and 10. These only read through the new names. The two menu tests now call `SideShown()` and still compare with 0, so neither assertion is weakened. Suppose a scene leaves one shell visible on the right after replay. The old sum gives 0 + 1 = 1 and fails, and `SideShown()` gives 1 and fails the same way.

The replay line is textually identical to the first-start one. When I rewrite it, I anchor it by the position check that follows it, so the right occurrence changes.

I considered folding the coin-label lookup into this as well. It is also repeated, in the shop and buying tests. But that is a different kind of duplication, about shop UI rather than walls, and it belongs in its own change. The up/down wall `MakeSnail.Instance.UpDownSnail` is also left alone: it is a different object, used in two unrelated places, and giving it a name would not simplify any comparison between them.

Nothing outside the fixture depends on these private helpers, and no test name or assertion value changes. Every existing test should behave identically. The properties add no caching, and `SideShown` is literally the expression it replaces. If a wall list were ever rebuilt by a reload, the properties would still reach it, because they resolve through `MakeSnail2.Instance` each time.

@@ -42,6 +42,8 @@
     static BirdCtrl Bird => BirdCtrl.Instance;
     static Transform Candy => SceneController.Instance.Candy;
     static BackCtrl Back => UnityEngine.Object.FindObjectsOfType<BackCtrl>()[0];
+    static List<tk2dSprite> Left => MakeSnail2.Instance.L_Snail;
+    static List<tk2dSprite> Right => MakeSnail2.Instance.R_Snail;
 
     static void Tap(Component c)
     {
@@ -71,7 +73,7 @@
     static float Ahead()
     {
         // The wall ahead follows the sign of the horizontal speed: moving right uses R_Snail.
-        List<tk2dSprite> wall = Bird.v.x > 0 ? MakeSnail2.Instance.R_Snail : MakeSnail2.Instance.L_Snail;
+        List<tk2dSprite> wall = Bird.v.x > 0 ? Right : Left;
         // run counts hidden shells in a row and drops to 0 at a shown one. Because of the strict
         // >, a tie keeps the earliest run.
         int end = 0, best = 0;
@@ -84,6 +86,9 @@
 
     static int Shown(List<tk2dSprite> wall) => wall.Count(s => s.gameObject.activeSelf);
 
+    // Shells shown on both side walls together; 0 at the menu.
+    static int SideShown() => Shown(Left) + Shown(Right);
+
     // One tap and no more: the bird scores at the right wall, falls onto the shells and the end layer fades in.
     static void Die()
     {
@@ -111,7 +116,7 @@
     public void FirstStartSetsUpTheBirdsOnceAndShowsTheMenu()
     {
         Assert.Equal(14, Shown(MakeSnail.Instance.UpDownSnail));
-        Assert.Equal(0, Shown(MakeSnail2.Instance.L_Snail) + Shown(MakeSnail2.Instance.R_Snail));
+        Assert.Equal(0, SideShown());
         Assert.Equal<Color>(new Color32(141, 141, 141, 255), ColorCtrl.Instance.b1.color);
         Assert.Equal<Color>(new Color32(240, 240, 240, 255), ColorCtrl.Instance.b2.color);
         OpenShop();
@@ -148,14 +153,14 @@
         Fly(Ahead, () => SceneController.Instance.Score == 1);
         // The score text is padded to two digits.
         Assert.Equal("01", SceneController.Instance.ScoreText.text);
-        Assert.InRange(Shown(MakeSnail2.Instance.L_Snail), 1, 10);
+        Assert.InRange(Shown(Left), 1, 10);
         TapSky();
         // After scoring at the right wall the bird heads left at the same speed.
         Assert.Equal(-60, Bird.v.x);
         Fly(Ahead, () => SceneController.Instance.Score == 2);
         Assert.Equal("02", SceneController.Instance.ScoreText.text);
-        Assert.Equal(0, Shown(MakeSnail2.Instance.L_Snail));
-        Assert.InRange(Shown(MakeSnail2.Instance.R_Snail), 1, 10);
+        Assert.Equal(0, Shown(Left));
+        Assert.InRange(Shown(Right), 1, 10);
     }
 
     [Fact]
@@ -207,7 +212,7 @@
         Tap(Bt.Replay);
         Assert.Equal("00", SceneController.Instance.ScoreText.text);
         Assert.Equal<Color>(new Color32(141, 141, 141, 255), ColorCtrl.Instance.b1.color);
-        Assert.Equal(0, Shown(MakeSnail2.Instance.L_Snail) + Shown(MakeSnail2.Instance.R_Snail));
+        Assert.Equal(0, SideShown());
         Assert.Equal(new Vector3(0, 0, -2), Bird.transform.position);
         Assert.Equal(Vector3.zero, Bird.v);
         Assert.False(Candy.gameObject.activeSelf);
